The package length, width and height settings and the pallet weight setting accept only whole numbers. A fractional value is discarded without any sign: a length of 12.5 is not sent at all, and a pallet weight of 40.5 counts as zero, so the request understates the freight. Please make these four settings accept values with a decimal point, read the same way on every machine. Dimensions should still go out as whole numbers, rounded up so the package is never understated. The pallet weight should keep its fraction. Whole-number, blank and unreadable settings must behave as they do now.

The single package takes its Length, Width and Height from three text settings under ShipmentOptions. Each one is guarded by a blank check and int.TryParse, and the field is assigned only when both succeed. The comment above those checks admits the consequence, saying that "12.5" fails and that dimension is left unset. That is a poor outcome for a valid measurement, because the person who typed it gets a request without the dimension and no hint of why.

The pallet weight has the same limitation with a worse effect. It goes through int.TryParse as well, but the return value is ignored and palletWeight ends up as 0 when the text does not parse. A setting of "40.5" therefore contributes nothing to AdditionalWeight. With a missing dimension there is at least a gap to notice, whereas a zero looks like a deliberate value.

Both problems have one cause: an integer parser is applied to quantities that are naturally fractional. I want one reading rule shared by all four settings, so that they cannot drift apart again. What happens after reading differs, though. Dimensions are sent as whole-number text today, while AdditionalWeight is already the result of a floating-point division and can carry a fraction.

For dimensions I keep sending whole numbers. The package fields are strings, so "12.5" could technically be assigned, but whether the service accepts a fractional dimension still has to be checked, and this change does not need to depend on the answer. Rounding up is the safe direction: a 12.5 package does not fit in 12, so "13" is honest about the space it needs. Rounding to nearest would turn 12.4 into 12 and understate it.

The pallet weight must not be rounded, because it is multiplied by the parcel count before the conversion. Rounding 40.5 up to 41 would add half a unit for every parcel, and the error would grow with the shipment. I keep the fraction through the multiplication and let the existing division by 2.20462262185 produce the final figure as before.

I choose decimal for the parsed value. Numbers typed in base ten are then held exactly, so taking the ceiling of "12.1" or multiplying "40.1" by a count does not pick up binary noise. The division constant is a double, so the product is cast to double just before dividing. For a whole-number setting, the operand of that division is the same double that the integer product converts to today, and the resulting text is the same.

Culture matters once a decimal separator is allowed. If I parsed with the current culture, "12.5" would read differently on a machine that uses a comma as its separator. I parse with CultureInfo.InvariantCulture, so the point is always the separator. I also do not allow thousands separators, which means "12,5" is rejected rather than silently becoming 125. It is rejected today too, so nobody loses a value that currently works.

The accepted style is NumberStyles.Integer together with AllowDecimalPoint. NumberStyles.Integer is what int.TryParse uses by default, so surrounding spaces and a leading sign are treated as they are now. The decimal point is the only thing added. Exponents and currency symbols stay rejected, which is sensible for a settings field holding a plain measurement.

Moving from int to decimal would also widen the range, and a value such as "3000000000" would start to pass. I hold the limit at the int range, so that text is still rejected as it is today. This also makes the cast back to int after Math.Ceiling safe: the upper limit is itself a whole number, so rounding up cannot go past it. Without the limit, a mistyped setting could raise an OverflowException in the package step.

Working through dimension inputs, a Length of "48" gives "48" under the present lines and "48" under the new ones. A Length of "12.5" leaves the field unset now and gives "13" afterwards, and "12.0" goes from unset to "12". A blank or "abc" setting leaves the field unset in both cases. I keep the assignment conditional for that reason, since writing null or an empty string over the field's default could alter what is sent.

For the pallet weight, take three parcels. A setting of "40" gives 120 divided by 2.20462262185, about 54.43, before and after. A setting of "40.5" gives "0" at present, because parsing fails and zero is multiplied by three. Afterwards the product is 121.5 and the result is about 55.11. That difference is the intended one, but any installation that already has a fractional pallet weight will see its additional weight change.

The existing pallet code compares the setting with string.Empty before parsing, and its own comment notes that null gets past that check and ends at 0 anyway. Since the shared reader returns zero for null, blank and unreadable text alike, the comparison no longer serves a purpose. The early declaration of palletWeight and its second reset to 0 can go as well, because the variable can be declared where it is read.

Negative values deserve a word because they are accepted today: "-5" parses as an integer and is sent. I leave that alone, since rejecting it would be a separate decision. A negative fraction such as "-12.5" now reads and rounds up to "-12", which is no more meaningful than the whole negative numbers already let through. The comments describing integer parsing and the integer product become false, so they have to be rewritten along with the code.

A test should pin down both uses of the reader. For dimensions I would check "48", "12.5", "12.0", "12,5", blank and a value beyond the int range, and confirm that a rejected value leaves the field at its default. For pallet weight I would check "40", "40.5" and null with a known parcel count. Running the "12.5" and "40.5" cases under a culture with a decimal comma matters most, because that is where a later switch to the default parse overload would fail.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace EvlaVia.Library.Shippers.Banyan
 {
@@ -515,6 +516,8 @@
 
         /// <summary>
         /// Builds one package with quantity 1 from configuration settings and the order weight.
+        /// Length, width and height settings may be fractional; they are sent as whole numbers,
+        /// rounded up.
         /// </summary>
         private BanyanPackage CreateSinglePackage()
         {
@@ -570,21 +573,21 @@
                 banyanPackage.Weight = "1";
             }
 
-            // Each dimension is set only if its setting parses as an integer; for example "12.5"
-            // fails and that dimension is left unset.
-            if (!string.IsNullOrWhiteSpace(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Length) && int.TryParse(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Length, out int length))
-            {
-                banyanPackage.Length = length.ToString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Width) && int.TryParse(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Width, out int width))
-            {
-                banyanPackage.Width = width.ToString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Height) && int.TryParse(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Height, out int height))
-            {
-                banyanPackage.Height = height.ToString();
+            // Each dimension is set only if its setting is a readable number; for example "12.5"
+            // is sent as "13", while a blank setting or "abc" leaves that dimension unset.
+            if (TryGetWholeDimension(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Length, out string length))
+            {
+                banyanPackage.Length = length;
+            }
+
+            if (TryGetWholeDimension(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Width, out string width))
+            {
+                banyanPackage.Width = width;
+            }
+
+            if (TryGetWholeDimension(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.Height, out string height))
+            {
+                banyanPackage.Height = height;
             }
 
             return banyanPackage;
@@ -617,7 +620,6 @@
         private void LoadShipmentData()
         {
             RateService rateService = new RateService();
-            int palletWeight = 0;
 
             if (!string.IsNullOrWhiteSpace(Config.Carrier.Banyan.GeneralSetup.APIOptions.ServiceCode))
             {
@@ -645,17 +647,14 @@
                 rateService.ShippingQty = shipRequest.NumberOfParcels.Value.ToString();
             }
 
-            palletWeight = 0;
-            // A null setting also passes this check, but TryParse then returns false and leaves
-            // palletWeight at 0. Any unparseable text gives 0 the same way.
-            if (Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.PalletWeight != string.Empty)
-            {
-                int.TryParse(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.PalletWeight, out palletWeight);
-            }
+            // The result is not checked, because a null, blank or unreadable setting gives a
+            // palletWeight of 0, which adds no weight.
+            TryParseMeasure(Config.Carrier.Banyan.GeneralSetup.ShipmentOptions.PalletWeight, out decimal palletWeight);
             // Multiplies the parcel count by the per-pallet weight, then divides by the number of
-            // pounds in a kilogram. For example, 3 parcels × 40 = 120, and 120 / 2.20462262185 ≈
-            // 54.43. The product is integer math before the division.
-            rateService.AdditionalWeight = Convert.ToString(shipRequest.Parcels.Count * palletWeight / 2.20462262185);
+            // pounds in a kilogram. For example, 3 parcels × 40.5 = 121.5, and 121.5 /
+            // 2.20462262185 ≈ 55.11. The product is decimal math, so a fractional pallet weight is
+            // not rounded before the division.
+            rateService.AdditionalWeight = Convert.ToString((double)(shipRequest.Parcels.Count * palletWeight) / 2.20462262185);
 
             if (Config.Carrier.Banyan.GeneralSetup.Instructions.IsFixedHandling)
             {
@@ -668,6 +667,43 @@
 
             // Only one rate service is added per call.
             loadRequest.RateServices.Add(rateService);
+        }
+
+        /// <summary>
+        /// Reads a dimension setting and rounds it up to a whole number, so a package is never
+        /// declared smaller than it is: "12.5" gives "13" and "48" gives "48". Returns false, with
+        /// a null dimension, when the setting is not a readable number.
+        /// </summary>
+        private static bool TryGetWholeDimension(string setting, out string dimension)
+        {
+            dimension = null;
+            if (!TryParseMeasure(setting, out decimal measure))
+            {
+                return false;
+            }
+
+            // The cast cannot overflow, because TryParseMeasure only accepts the int range.
+            dimension = ((int)Math.Ceiling(measure)).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a measurement setting that may have a decimal point. The point is the separator
+        /// whatever the culture of the machine, and thousands separators are not accepted, so
+        /// "12,5" is rejected instead of being read as 125. Returns false, with a measure of 0,
+        /// for null, blank or unreadable text and for values outside the int range.
+        /// </summary>
+        private static bool TryParseMeasure(string setting, out decimal measure)
+        {
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(setting, style, CultureInfo.InvariantCulture, out measure)
+                && measure >= int.MinValue && measure <= int.MaxValue)
+            {
+                return true;
+            }
+
+            measure = 0;
+            return false;
         }
 
         /// <summary>
